A line with one end far outside the canvas vanishes completely once it spans more than 100000 pixels, even where it crosses the visible area. On a steep curve in a tightly scaled plot this leaves a gap where the stroke should run. Horizontal and vertical lines have a related fault: they walk every pixel of their length, visible or not, and never finish if an end is int.MaxValue.

Such lines should show their visible part, with work bounded by the visible area. Lines that draw correctly today must keep exactly the same pixels. Only lines too long for double precision to place reliably may still be skipped.

DrawLine computes a step count from the longer axis and returns without drawing anything when that count is above 100000. The limit protects against a loop that would run for a very long time, but it judges the whole length of the line rather than the part that can be seen. A segment that starts in the middle of the canvas and leaves through the top is thrown away just like one that lies wholly elsewhere.

This matters for the way the canvas is used. MicrostructurePlotRenderer passes axis positions straight from ToPixel into DrawLine, one call per pair of curve points. When an axis range is small compared with a jump in the data, the far point can probably land hundreds of thousands of pixels away. The reader then sees a break in the curve, which looks like missing data rather than a steep slope.

Take an 800 by 600 canvas with the full clip, and a line from (100, 300) to (200, -150000). The longer axis spans 150300 pixels, so the present code returns at the limit and leaves every pixel untouched. The expected picture is a stroke in column 100 from row 300 up to row 0, because x has moved by only about 0.2 pixels by the time the line leaves the canvas.

Raising the limit alone is the wrong cure. The loop would then visit every step and let SetPixel reject nearly all of them, so a line of a billion pixels would stall the renderer. Cutting the segment at the border and drawing the shorter piece is the usual alternative, but it would start the stepping from a different fractional position. Rounding could then pick other pixels for lines that are fine today, and existing plots would change slightly.

I therefore keep the step count and the formula for t exactly as they are, and restrict only which step indices are visited. For each axis I work out the stretch of t in which the position lies inside the visible bounds, intersect the two, and turn the result into a first and last index. Every step that is visited computes the same coordinates as before, so an ordinary line gives the same pixels.

The range has to err on the generous side. Math.Round can bring a position up to half a pixel outside the border onto the canvas, so I widen the bounds by one pixel on each side, and I also take one extra step at both ends to absorb floating-point error. SetPixel still makes the final decision, so a few surplus steps cost nothing visible. For the example, t ends near 0.002, which gives a last index just past 301; rows 300 to 0 are painted and the remaining steps are rejected.

An axis on which the line does not move needs its own branch, since dividing by a zero delta means nothing there: the position is either inside the widened bounds for all t or outside for all t. That also covers the single-point line, where both deltas and the step count are zero and one pixel is still set. Reversed lines work because the two crossing values are ordered before they are used.

A length limit still has a purpose. With extreme lengths the product of t and the delta loses the precision needed to hit the right pixel, and the difference of two finite coordinates can even overflow to infinity. I set the limit at 1e12 steps, where the error is still a tiny fraction of a pixel, and skip anything above it as is done now. The index becomes a long, since such a count does not fit in an int.

DrawHorizontalLine and DrawVerticalLine share the cause in a different form. They loop from the smaller to the larger coordinate with an int, whatever the clip is. With an end of int.MaxValue the condition is always true, the counter wraps, and the call never returns. Limiting both loop ends to the visible bounds fixes this: DrawHorizontalLine(0, int.MaxValue, 10, color) on the same canvas visits x from 0 to 799 and stops. DrawRectangle draws its outline through these two methods, so it gains the same behaviour.

All three need the intersection of the clip rectangle and the canvas, which SetPixel currently tests in eight comparisons. I would rather store that intersection when the clip is set than derive it in several places. SetPixel then needs four comparisons and accepts exactly the same pixels, because the larger of the two lower bounds and the smaller of the two upper bounds express the same condition. The inclusive right and bottom edges of the clip stay inclusive. ResetClip can go through SetClip so the bounds are computed in one place.

Tests should pin the example line, including its reverse, and a long diagonal that starts and ends outside yet crosses the canvas. A line entirely outside should leave the pixels unchanged. For compatibility, a set of ordinary lines, some partly outside a narrower clip, should be compared byte for byte with a plain walk over all steps. For the straight lines, a call with int.MaxValue should return and fill the row to the clip edge and no further.

@@ -8,7 +8,14 @@
 /// </summary>
 public sealed class Rgb24Canvas
 {
-    private PixelRect clip;
+    /// <summary>The longest line drawn, in steps; up to here a double still places each step well within a pixel.</summary>
+    private const double MaxLineSteps = 1e12;
+
+    // The pixels that are in both the clip rectangle and the canvas, all four bounds inclusive.
+    private int left;
+    private int top;
+    private int right;
+    private int bottom;
 
     public Rgb24Canvas(int width, int height, Rgb background)
     {
@@ -31,13 +38,19 @@
     /// <summary>R, G, B of each pixel, row after row.</summary>
     public byte[] Pixels { get; }
 
-    public void SetClip(PixelRect rect) => clip = rect;
+    public void SetClip(PixelRect rect)
+    {
+        left = System.Math.Max(rect.Left, 0);
+        top = System.Math.Max(rect.Top, 0);
+        right = System.Math.Min(rect.Right, Width - 1);
+        bottom = System.Math.Min(rect.Bottom, Height - 1);
+    }
 
-    public void ResetClip() => clip = new PixelRect(0, 0, Width, Height);
+    public void ResetClip() => SetClip(new PixelRect(0, 0, Width, Height));
 
     public void SetPixel(int x, int y, Rgb color)
     {
-        if (x < clip.Left || x > clip.Right || y < clip.Top || y > clip.Bottom || x < 0 || y < 0 || x >= Width || y >= Height)
+        if (x < left || x > right || y < top || y > bottom)
             return;
         int i = (y * Width + x) * 3;
         Pixels[i] = color.R;
@@ -45,30 +58,61 @@
         Pixels[i + 2] = color.B;
     }
 
-    /// <summary>A line between two fractional pixel positions, one pixel per step along the longer axis.</summary>
+    /// <summary>
+    /// A line between two fractional pixel positions, one pixel per step along the longer axis. Only the steps
+    /// around the visible part are walked, so the ends may lie far outside the canvas.
+    /// </summary>
     public void DrawLine(double x0, double y0, double x1, double y1, Rgb color)
     {
         if (!double.IsFinite(x0) || !double.IsFinite(y0) || !double.IsFinite(x1) || !double.IsFinite(y1))
             return;
-        double steps = System.Math.Ceiling(System.Math.Max(System.Math.Abs(x1 - x0), System.Math.Abs(y1 - y0)));
-        if (steps > 100000)
+        double dx = x1 - x0;
+        double dy = y1 - y0;
+        double steps = System.Math.Ceiling(System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy)));
+        if (steps > MaxLineSteps)
             return;
-        for (int i = 0; i <= steps; i++)
+        double from = 0;
+        double to = 1;
+        if (!NarrowToVisible(x0, dx, left, right, ref from, ref to) || !NarrowToVisible(y0, dy, top, bottom, ref from, ref to))
+            return;
+        // One step more at each end, against rounding; SetPixel drops what is outside.
+        long first = System.Math.Max(0L, (long)System.Math.Floor(from * steps) - 1);
+        long last = System.Math.Min((long)steps, (long)System.Math.Ceiling(to * steps) + 1);
+        for (long i = first; i <= last; i++)
         {
             double t = steps == 0 ? 0 : i / steps;
-            SetPixel((int)System.Math.Round(x0 + t * (x1 - x0)), (int)System.Math.Round(y0 + t * (y1 - y0)), color);
+            SetPixel((int)System.Math.Round(x0 + t * dx), (int)System.Math.Round(y0 + t * dy), color);
         }
+    }
+
+    /// <summary>
+    /// Narrows the part [from, to] of a line to where start + t * delta is within a pixel of [min, max]; false if
+    /// nothing is left.
+    /// </summary>
+    private static bool NarrowToVisible(double start, double delta, int min, int max, ref double from, ref double to)
+    {
+        double low = min - 1.0;
+        double high = max + 1.0;
+        if (delta == 0)
+            return start >= low && start <= high;
+        double a = (low - start) / delta;
+        double b = (high - start) / delta;
+        from = System.Math.Max(from, System.Math.Min(a, b));
+        to = System.Math.Min(to, System.Math.Max(a, b));
+        return from <= to;
     }
 
     public void DrawHorizontalLine(int x0, int x1, int y, Rgb color)
     {
-        for (int x = System.Math.Min(x0, x1); x <= System.Math.Max(x0, x1); x++)
+        int last = System.Math.Min(System.Math.Max(x0, x1), right);
+        for (int x = System.Math.Max(System.Math.Min(x0, x1), left); x <= last; x++)
             SetPixel(x, y, color);
     }
 
     public void DrawVerticalLine(int x, int y0, int y1, Rgb color)
     {
-        for (int y = System.Math.Min(y0, y1); y <= System.Math.Max(y0, y1); y++)
+        int last = System.Math.Min(System.Math.Max(y0, y1), bottom);
+        for (int y = System.Math.Max(System.Math.Min(y0, y1), top); y <= last; y++)
             SetPixel(x, y, color);
     }
 
